The only representative point we can get for a room loop is its area centroid. For a room that bends around a courtyard or a notch, that point can land outside the room. Anything that needs a spot really within the walls then gets one in the neighbouring space. Offer a way to get a point inside the loop, and leave the existing centroid results as they are.

Centroid returns the area centroid of the loop at the floor height of its first node, or the mean of the nodes when the loop has no area. That is right for a balance point, but an area centroid only has to lie within the convex hull, not within the shape. Room.Center is this value, and RoomSystem also takes a point from the centroid of an inner loop, probably to ask what surrounds it. For a concave loop, such a point can describe the wrong space.

I don't want to change Centroid itself. Room.Center is built on it, and moving that value for existing rooms would be a visible change nobody asked for. A separate InteriorPoint lets callers opt in, and the summary of Centroid should warn that its result can lie outside. InteriorPoint still returns the centroid whenever ContainsPoint accepts it, so ordinary rooms get the same point from both. Picking a node or an edge midpoint instead would be simpler, but it puts the point on a wall, which is the worst place for a containment test.

When the centroid is rejected, I intersect the loop with one row in z, sort the crossings and take the middle of the widest interior stretch. The choice of row matters: node positions are Vector3Int, so a row at the floor of the centroid's z plus one half never passes through a node and never runs along a wall of constant z. That removes the usual special cases for touching vertices. Since the nodes are on whole units and the centroid lies between the lowest and highest of them, this row still cuts the loop.

Take a U-shaped loop with nodes (0,0), (6,0), (6,6), (4,6), (4,1), (2,1), (2,6), (0,6) in x and z. Its area is 26 and Centroid gives x = 3, z ≈ 2.81, which is in the open notch between x = 2 and x = 4. InteriorPoint rejects that, uses the row z = 2.5, finds crossings at 0, 2, 4 and 6, and returns (1, 2.5) in the left arm. Both arms are 2 wide, and the strict comparison keeps the first. For a square from (0,0) to (4,4), both methods give (2, 2).

A wall that dangles into the room and is walked both ways crosses the row twice at practically the same x, so it splits the stretch in two and the chosen middle stays off it. In a loop without area, the paired crossings differ by rounding at most, so I ignore stretches up to a thousandth of a unit and the centroid comes back. An empty loop yields no crossings and also returns what Centroid returns. One limit remains: a centroid lying exactly on a wall is kept if ContainsPoint accepts it. Tests should pin down the U shape, the square, a dangling wall in a concave loop and a loop without area.

@@ -48,7 +48,7 @@
         /// <summary>
         /// The area centroid at the floor of the first node, so walls that dangle into the loop and
         /// are walked both ways do not pull it; a loop without area falls back to the mean of its
-        /// nodes.
+        /// nodes. For a concave loop it can lie outside; use InteriorPoint where that matters.
         /// </summary>
         public static Vector3 Centroid(IReadOnlyList<WallNode> loop)
         {
@@ -87,5 +87,48 @@
 
             return new Vector3(cx, loop[0].Position.y, cz);
         }
+
+        /// <summary>
+        /// A point inside the loop: the centroid where ContainsPoint accepts it, otherwise the middle
+        /// of the widest interior stretch on the half-unit row next to it. Nodes sit on whole units,
+        /// so that row never meets a node or runs along a wall. A loop without area yields its
+        /// centroid.
+        /// </summary>
+        public static Vector3 InteriorPoint(IReadOnlyList<WallNode> loop)
+        {
+            Vector3 point = Centroid(loop);
+            if (ContainsPoint(loop, point.x, point.z))
+            {
+                return point;
+            }
+
+            float z = Mathf.Floor(point.z) + 0.5f;
+            var crossings = new List<float>();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vector3Int a = loop[i].Position;
+                Vector3Int b = loop[(i + 1) % loop.Count].Position;
+                if ((a.z > z) != (b.z > z))
+                {
+                    crossings.Add((b.x - a.x) * (z - a.z) / (b.z - a.z) + a.x);
+                }
+            }
+
+            crossings.Sort();
+
+            // Anything narrower is rounding on a wall walked both ways.
+            float widest = 1e-3f;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                float width = crossings[i + 1] - crossings[i];
+                if (width > widest)
+                {
+                    widest = width;
+                    point = new Vector3(crossings[i] + width * 0.5f, point.y, z);
+                }
+            }
+
+            return point;
+        }
     }
 }
